The chapter preview countdown is not tied to the clock. It only subtracts one second each time a scaled one-second wait completes. It therefore falls behind while the app is in the background, freezes when the game's time scale is zero, and ignores any delay between picking a chapter and starting the countdown.

Once the countdown reaches zero, it keeps asking for the lock to be removed every second. A countdown left over from a previous chapter can also keep running after an already-unlocked chapter is chosen.

The preview should always show the true time left, and it should stop once the chapter is unlocked.

Today `OnChapterChange` copies `cdc.GetTimeTillUnlock()` into `timeTillUnlock` once. From then on the `CoolDown` coroutine is the only thing that moves that span. Each pass subtracts a fixed `tick` of one second, formats the result, and waits on `new WaitForSeconds(1)`.

The span is therefore a count of completed waits, not a measure of elapsed time. Several ordinary situations break the link between the two:

- `WaitForSeconds` is scaled by `Time.timeScale`, so a paused game freezes the countdown.
- Coroutines do not advance while the application is in the background, so an hour away leaves the display an hour too high.
- If `ChapterPreview.instance.timeset` is false when `OnChapterChange` runs, the span waits untouched until `SetCoolDown` is called. Any time that passes in between is simply lost.

`SetCoolDown` hints at the right idea but does not follow through. It builds `unlockDate` from `DateTime.Now.Add(timeTillUnlock)` and then compares it with `DateTime.Now`. The existing comment admits this only tests whether the copied span is positive. The date is thrown away straight after.

I want to turn that into the actual model. When a chapter is picked, I compute the unlock moment once and keep it in a field, `unlockDateUtc`. Every read of the remaining time becomes that moment minus the current clock, through a small `RefreshTimeTillUnlock` helper.

I use `UtcNow` rather than `Now` because the value is only ever compared with itself. A daylight-saving jump in local time should not add or remove an hour from a countdown. The span coming from `CoolDownCounter` is a duration, so it does not matter which clock it was measured against.

With the clock as the source of truth, `tick` has no purpose and goes away. The wait becomes `WaitForSecondsRealtime(1)`, so a zero time scale no longer stalls the display. Even if a wait runs long, the next refresh reads the right value.

I considered the smaller fix of keeping the decrement and subtracting real elapsed time per frame. It would still lose background time, and it would still need the same bookkeeping. Measuring against a fixed moment is both simpler and correct in every case.

The end of the countdown also needs attention. When the span is not positive and the conditions hold, the loop calls `ChapterPreview.instance.RemoveLock()` and then just waits another second and calls it again, forever. I end the coroutine with `yield break` right after `RemoveLock()`.

When the conditions do not hold, I keep looping. That covers `timeset` being false, no `chapterToUnlock`, or the chapter named "2". It preserves today's behaviour of retrying each second until `timeset` becomes true, and of never removing the lock for chapter "2".

In the already-expired branch of `SetCoolDown`, the countdown is hidden but a coroutine started for a previous chapter keeps running. It then reads whatever value the shared field now holds. I stop coroutines there too, so only the chapter actually shown has a live countdown. This mirrors the `StopAllCoroutines()` that the positive branch already calls before `StartCoroutine(CoolDown())`.

The formatting block moves into a private `ShowTimeTillUnlock` method so that the loop reads clearly. The three formats, the `LanguageManager.days` word and the comment describing them stay exactly as they are. One visible difference follows from the new model: the value is no longer whole seconds, and `Seconds` and `Minutes` truncate the fraction.

Some example values:

- Chapter picked with 90 seconds left. Before, the first pass subtracts a tick and shows "01:29". Now the first pass reads about 89.99 seconds, which also shows "01:29". Each later second then matches the clock.
- The player leaves the app for 60 seconds at "01:20". Before, it resumes at "01:19". Now it shows about "00:19".
- `OnChapterChange` runs with 3 hours 10 minutes left, and `SetCoolDown` follows 30 minutes later. Before, it shows "3h 09m". Now it shows "2h 39m".

Some edge cases:

- If `SetCoolDown` runs before any chapter was picked, `unlockDateUtc` is its default. The difference from the current time is a large negative span, well inside the range of `TimeSpan`. It takes the else branch, just as the old zero span did.
- Coroutines started by `StartCoroutine` run their first pass synchronously, so the text is still filled in immediately.
- The external `StopAllCoroutines()` call from the preview keeps working unchanged, and so does the serialized `timer` field.
- The class summary still holds, because the countdown is still seeded from the counter's remaining time.

A test should pin down the following:

- After faking the passage of real time with `timeScale` at zero, the text reflects the elapsed time.
- A delay between `OnChapterChange` and `SetCoolDown` is subtracted from the display.
- On expiry with `timeset` true and chapter "1", `RemoveLock` is called exactly once.
- With `timeset` false it is retried, and it is never called for chapter "2".
- Choosing an already-unlocked chapter halts the previous countdown.

@@ -13,12 +13,15 @@
 
         public TextMeshProUGUI timer;
         private System.TimeSpan timeTillUnlock;
-        private System.TimeSpan tick = new System.TimeSpan(0, 0, 1);
+        // Absolute moment the chapter unlocks. The remaining time is always measured against the
+        // clock from here, so frame timing, Time.timeScale or time in the background cannot make it drift.
+        private System.DateTime unlockDateUtc;
 
         public void OnChapterChange(CoolDownCounter cdc)
         {
-            // The span is copied once; later ticks of the source counter do not reach it.
-            timeTillUnlock = cdc.GetTimeTillUnlock();
+            // The span is read once and turned into an unlock moment; later ticks of the source
+            // counter do not reach it, but time passing until SetCoolDown runs still counts.
+            unlockDateUtc = System.DateTime.UtcNow.Add(cdc.GetTimeTillUnlock());
             if (ChapterPreview.instance.timeset)
             {
                 SetCoolDown();
@@ -28,9 +31,9 @@
         public void SetCoolDown()
         {
             //ako je timer ostao da se odbrojava u storymenuu otvori locker i brise ga
-            System.DateTime unlockDate = System.DateTime.Now.Add(timeTillUnlock);
-            // True exactly when the copied span is positive.
-            if (unlockDate > System.DateTime.Now)
+            RefreshTimeTillUnlock();
+            // True while the unlock moment still lies ahead of the clock.
+            if (timeTillUnlock > System.TimeSpan.Zero)
             {
                 timer.transform.parent.gameObject.SetActive(true);
                 // Stops the previous chapter's countdown so that only one coroutine writes to the
@@ -41,6 +44,8 @@
             else
             {
                 timer.transform.parent.gameObject.SetActive(false);
+                // A countdown left over from the previous chapter has nothing left to show.
+                StopAllCoroutines();
                 // Chapter "2" never gets its lock removed here.
                 if (ChapterPreview.instance.chapterToUnlock != null && ChapterPreview.instance.chapterToUnlock.name != "2")
                 {
@@ -54,40 +59,51 @@
         {
             while (true)
             {
-                timeTillUnlock = timeTillUnlock.Subtract(tick);
+                RefreshTimeTillUnlock();
                 if (timeTillUnlock > System.TimeSpan.Zero)
                 {
-                    if (timeTillUnlock.Days > 0)
-                    {
-                        // This is a longer format than CoolDownCounter's. For example, 2d 5h shows
-                        // days and hours, 3h 7m shows "3h 07m", and anything under an hour shows
-                        // "mm:ss".
-                        timer.text = timeTillUnlock.Days + " "+LanguageManager.days+" " + timeTillUnlock.Hours + "h";
-                    }
-                    else
-                    {
-                        if (timeTillUnlock.Hours > 0)
-                        {
-                            timer.text = timeTillUnlock.Hours + "h " + timeTillUnlock.Minutes.ToString("00") + "m";
-                        }
-                        else
-                        {
-
-                            timer.text = timeTillUnlock.Minutes.ToString("00") + ":" + timeTillUnlock.Seconds.ToString("00");
-                        }
-                    }
-
-
+                    ShowTimeTillUnlock();
                 }
                 else
                 {
                     if (ChapterPreview.instance.timeset && ChapterPreview.instance.chapterToUnlock != null && (ChapterPreview.instance.chapterToUnlock).name != "2")
                     {
                         ChapterPreview.instance.RemoveLock();
+                        // The lock is gone; there is nothing left to count down.
+                        yield break;
                     }
 
                 }
-                yield return new WaitForSeconds(1);
+                // Real time, so a changed Time.timeScale does not slow or stop the countdown.
+                yield return new WaitForSecondsRealtime(1);
+            }
+        }
+
+        private void RefreshTimeTillUnlock()
+        {
+            timeTillUnlock = unlockDateUtc - System.DateTime.UtcNow;
+        }
+
+        private void ShowTimeTillUnlock()
+        {
+            if (timeTillUnlock.Days > 0)
+            {
+                // This is a longer format than CoolDownCounter's. For example, 2d 5h shows
+                // days and hours, 3h 7m shows "3h 07m", and anything under an hour shows
+                // "mm:ss".
+                timer.text = timeTillUnlock.Days + " "+LanguageManager.days+" " + timeTillUnlock.Hours + "h";
+            }
+            else
+            {
+                if (timeTillUnlock.Hours > 0)
+                {
+                    timer.text = timeTillUnlock.Hours + "h " + timeTillUnlock.Minutes.ToString("00") + "m";
+                }
+                else
+                {
+
+                    timer.text = timeTillUnlock.Minutes.ToString("00") + ":" + timeTillUnlock.Seconds.ToString("00");
+                }
             }
         }
     }//end class
